End-of-game messages and error boxes appear wherever Windows places a message box by default, usually the middle of the screen. They do not appear over the game window. On a large or second monitor, the box can show up far from where the player is looking. The class already declares hook, window-rectangle and move entry points, plus slots for an owner window and a hook, but nothing uses them. Callers should be able to ask for a message box that opens centred over a given window and stays on that window's screen. Calls that pass no window must behave exactly as they do now.

Today ShowMessage is a thin pass-through. It calls MessageBox.Show with text, caption, buttons and icon, gives no owner, and returns the chosen button. The class already declares more than that wrapper needs: SetWindowsHookEx, UnhookWindowsHookEx, CallNextHookEx, GetWindowRect and MoveWindow, a HookProcedure delegate, and private static slots ownerWindow, hookCallback and hookHandle. None of the fields is ever assigned. The class looks built to position a dialog relative to an owner, but that step was never written. So a box raised by the game window at the end of a round floats at the system's default spot, probably the centre of the primary work area, and is not modal to the form.

MessageBox.Show has no placement parameter, so the box has to be moved after it exists but before it is shown. The usual way is a thread-local CBT hook. When the box's window receives HCBT_ACTIVATE, the hook sees its handle in wParam and can move it. The window then appears already in place, with no visible jump. A timer through the declared SetTimer would also work, but it moves the box after it is painted, and it needs a way to find the box's handle. I also considered EndDialog, GetWindowText and the TimerCallback, but they belong to some other flow and nothing in them helps here. The CBT hook uses exactly the entry points and slots that sit unused.

I keep the existing four-argument ShowMessage untouched, so every current call compiles and behaves as before. The feature becomes an overload that takes an IWin32Window first, in the same order as MessageBox.Show. A WinForms form can pass itself directly. If the owner is null or has no handle yet, the overload falls back to the plain version, so passing a form that is not created yet is harmless.

The overload stores the owner in ownerWindow so the hook can read it. It assigns the hook delegate to hookCallback before calling SetWindowsHookEx. The comment on SetWindowsHookEx warns that the delegate must stay referenced until it is unhooked, and that static field keeps it reachable. The hook type is WH_CBT, 5, scoped to the current thread with a null module. The thread id comes from kernel32's GetCurrentThreadId, which I import, because AppDomain.GetCurrentThreadId is obsolete. The box is then shown with MessageBox.Show(owner, ...), so it is also modal to the game window. In a finally block the hook is removed and both slots are cleared. This matters in case activation never happened, for example if the box failed to open. I clear hookCallback there and not inside the callback itself, so the delegate is never dropped while native code is running through it.

The hook procedure forwards every event to CallNextHookEx first, so other hooks in the chain still see the event. Only when the code is HCBT_ACTIVATE (also 5) does it centre the window in wParam and unhook at once. The first activation on this thread after installing the hook belongs to the message box, so one activation is enough. Leaving the hook in place would catch later windows as well.

The rectangle handling needs care. GetWindowRect is declared with ref Rectangle, so the native RECT fields left, top, right and bottom land in X, Y, Width and Height in that order. Width therefore holds the right edge, not the width, and the real size is Width minus X. I put that in a comment so nobody "fixes" it by reading Width as a width. I am not changing the declaration, because other code may rely on it.

Take a box whose RECT is left 100, top 200, right 400, bottom 350. That gives X 100, Y 200, Width 400 and Height 350, so the box is really 300 by 150. Over an owner at left 0, top 0, right 1000, bottom 800, the new x is 0 + (1000 − 0 − 300) / 2 = 350 and the new y is (800 − 150) / 2 = 325. MoveWindow receives 350, 325, 300, 150. Under the present code, the same call with no owner leaves the box wherever the system put it, regardless of where the game window sits.

Edge cases follow from that arithmetic. If the owner hangs off a screen edge, or is smaller than the box, the computed position can leave part of the box off screen. So I clamp x and y into Screen.FromHandle(owner).WorkingArea, taking the minimum against the far edge first and then the maximum against the near edge. That way a box wider than the work area pins to the left or top edge instead of the right. If either GetWindowRect call fails, the box stays where Windows put it. If SetWindowsHookEx returns zero, the box still shows, only uncentred. Removing the hook checks hookHandle against IntPtr.Zero, so unhooking twice, once from the callback and once from finally, is harmless.

Re-entrancy deserves a thought. A second owned ShowMessage from inside the first box's message loop would overwrite ownerWindow and hookHandle. By then the first box has already activated and unhooked, though. Its finally only clears slots that the inner call has already finished with, because the inner call completes first. That is acceptable for a game that raises one box at a time.

I also update the class header, so it says the wrapper can centre a box over an owner window. I update the four-argument method's summary to say it passes no owner. The header line about MainFrm calling only ShowMessage stays true. The new private constants and helpers are named in the file's PascalCase style, like RetryLimit.

A test should pin down four things. Under a form placed at a known position, the box's rectangle during display should be centred within integer rounding. The hook should be gone once ShowMessage returns, so a later unrelated dialog is not moved. A null owner should return the same DialogResult through the plain path. An owner near the screen's right edge should yield a box whose right edge does not pass the work area.

@@ -1,7 +1,8 @@
 /*
  * Gathers user32 entry points with their callback signatures (hooks, timers, window text and
  * placement, messages and dialogs), static slots for an owner window and an installed hook, and a
- * message-box wrapper. MainFrm calls only ShowMessage, to announce the end of a game.
+ * message-box wrapper that can centre the box over an owner window through a short-lived CBT hook.
+ * MainFrm calls only ShowMessage, to announce the end of a game.
  */
 using System;
 using System.Drawing;
@@ -44,13 +45,23 @@
 		public IntPtr Extra;
 	}
 
+	/// <summary>
+	/// Window the next message box is centred over; set only while an owned box is being shown.
+	/// </summary>
 	private static IWin32Window ownerWindow;
 
+	/// <summary>
+	/// Keeps the installed hook delegate reachable until the box closes.
+	/// </summary>
 	private static HookProcedure hookCallback;
 
 	private static IntPtr hookHandle;
 
 	public const int RetryLimit = 12;
+
+	private const int CbtHookType = 5;
+
+	private const int CbtActivateCode = 5;
 
 	public delegate IntPtr HookProcedure(int code, IntPtr wParam, IntPtr lParam);
 
@@ -64,6 +75,9 @@
 
 	[DllImport("user32.dll", EntryPoint="MoveWindow")]
 	private static extern int MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+	[DllImport("kernel32.dll", EntryPoint="GetCurrentThreadId")]
+	private static extern int GetCurrentThreadId();
 
 	[DllImport("user32.dll", EntryPoint="SetTimer")]
 	public static extern UIntPtr SetTimer(IntPtr hWnd, UIntPtr eventId, uint elapse, TimerCallback callback);
@@ -94,10 +108,78 @@
 	public static extern int EndDialog(IntPtr hDlg, IntPtr result);
 
 	/// <summary>
-	/// Passes straight through to MessageBox.Show and returns the button the user chose.
+	/// Passes straight through to MessageBox.Show, with no owner, and returns the button the user chose.
 	/// </summary>
 	public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 	{
 		return MessageBox.Show(text, caption, buttons, icon);
 	}
+
+	/// <summary>
+	/// Shows a message box owned by the given window and centred over it, kept inside that window's
+	/// screen. Without a usable owner it behaves like the overload above.
+	/// </summary>
+	public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+	{
+		if (owner == null || owner.Handle == IntPtr.Zero)
+		{
+			return ShowMessage(text, caption, buttons, icon);
+		}
+		ownerWindow = owner;
+		hookCallback = CenterOnOwner;
+		hookHandle = SetWindowsHookEx(CbtHookType, hookCallback, IntPtr.Zero, GetCurrentThreadId());
+		try
+		{
+			return MessageBox.Show(owner, text, caption, buttons, icon);
+		}
+		finally
+		{
+			RemoveHook();
+			hookCallback = null;
+			ownerWindow = null;
+		}
+	}
+
+	private static IntPtr CenterOnOwner(int code, IntPtr wParam, IntPtr lParam)
+	{
+		IntPtr result = CallNextHookEx(hookHandle, code, wParam, lParam);
+		if (code == CbtActivateCode)
+		{
+			CenterWindow(wParam);
+			RemoveHook();
+		}
+		return result;
+	}
+
+	private static void CenterWindow(IntPtr dialog)
+	{
+		if (ownerWindow == null)
+		{
+			return;
+		}
+		Rectangle dialogRect = Rectangle.Empty;
+		Rectangle ownerRect = Rectangle.Empty;
+		if (!GetWindowRect(dialog, ref dialogRect) || !GetWindowRect(ownerWindow.Handle, ref ownerRect))
+		{
+			return;
+		}
+		// GetWindowRect fills left, top, right, bottom, so Width and Height hold the right and bottom edges.
+		int width = dialogRect.Width - dialogRect.X;
+		int height = dialogRect.Height - dialogRect.Y;
+		int x = ownerRect.X + (ownerRect.Width - ownerRect.X - width) / 2;
+		int y = ownerRect.Y + (ownerRect.Height - ownerRect.Y - height) / 2;
+		Rectangle area = Screen.FromHandle(ownerWindow.Handle).WorkingArea;
+		x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+		y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+		MoveWindow(dialog, x, y, width, height, false);
+	}
+
+	private static void RemoveHook()
+	{
+		if (hookHandle != IntPtr.Zero)
+		{
+			UnhookWindowsHookEx(hookHandle);
+			hookHandle = IntPtr.Zero;
+		}
+	}
 }
